When a caller hears the wrong thing, or silence, the log rarely explains it. A second language fallback, a selected member that yields nothing, a prompt variable that does not lead to a prompt, a member that is not a recording, and an unsupported queue statistic spoken as a wait time all pass without a clear message. Exceptions are logged without naming the prompt or member. We want each such substitution, omission or failure logged with the prompt, member or values involved, and the existing language fallback warning should name its prompt. Recordings, return values and exception handling must stay exactly as they are.

The job here is to turn a configured prompt into recordings, and several steps quietly swap or lose something along the way. Each of those decisions makes sense at runtime, because a call should continue even when the configuration is poor. The trouble comes afterwards, when someone has to explain from the log what the caller heard. I want every point where the outcome departs from the configured prompt to say so, without altering the outcome.

The language fallback is the clearest case. When the filter on mLanguage finds nothing, the present code logs "Using Language variable as en-US since no active language". That text names neither the prompt nor the language that failed, and it suggests a missing language when in fact the prompt lacks members for it. If the en-US filter is empty as well, every member is added whatever its language, and nothing is logged at all.

Take a French player and a prompt named "Welcome" whose two members are both Spanish. Today the only warning in the log is the en-US sentence, although the caller hears Spanish. With the new lines, the first warning says that "Welcome" has none of its 2 members in the player's language and that en-US is tried next. The second says that there are no en-US members either, so all 2 members are played. The two messages together tell the whole story, and the list is the same as before.

The loop over the selected members hides omissions in a similar way. It adds whatever ConvertMember returns, so an empty result disappears into the flat list. I keep the result in a local variable, warn when its Count is 0, and then add it as before. The warning gives the prompt name, the position among the selected members, the member and its type. With three selected members where the second gives nothing, the present loop is silent, while the new one reports member 2 of 3.

I put that check in ConvertMembers rather than in ConvertMember because only ConvertMembers has the prompt at hand. Passing the prompt down would change the signature of a protected method that a subclass may rely on. It also covers every reason for an empty result, including ones that log their own detail elsewhere. I choose Warning because the member was picked for playback and still contributes nothing. A variable left blank on purpose could produce this too, which is a cost I accept.

Prompt variables need two messages. When the variable is null, or when it has the PromptEntity type but its data does not parse as a Guid, the member goes on to ConvertToRecordings without a word. I add a warning for each of these two situations. A variable of any other type also takes that path, but this is probably ordinary use, so it stays quiet. For a PromptEntity variable holding "abc", the log will show the variable id and the data "abc", and the member is then converted directly, as it is now.

The null handling there needs care. The condition calls variable.Data.ToString(), so null data on a PromptEntity variable throws before the new branch is reached. My branch therefore only formats data that has already been turned into a string once. I leave that exception alone, since the surrounding catch deals with it and the request is about diagnostics, not about treating null data differently.

When a nested prompt does expand, its name and member count are collected into locals and then dropped. That keeps the outer log line clean, but it loses the link between the variable and the prompt it produced. I log that link at Debug, with the number of recordings added, since it is normal behaviour. I do not feed the nested name into the outer builder, because that would change the line that describes the outer prompt.

The default case in ConvertMember is misleading today. It adds the result of an as cast and then logs "Adding Prompt member", even when the cast gave null. I hold the cast result in a variable and log a warning when it is null, and the existing Debug message otherwise. The null entry still goes into the list. Dropping it would be tempting, but it would change the list and its count, which is a separate decision. The zero-count check in the loop cannot catch this case, because a list holding one null has a Count of 1. Application members add nothing by design, so in ConvertMember they get only a Debug message, though the zero-count check in the loop still warns about them.

That null entry also explains the work in Play. After the callback returns, Play calls GetFullPath on the last recording to store <<LastWaveFilePlayed>>. If the last entry is null, that call throws although playback has already run, and Play ends up logging an exception and not reaching return true. The log cannot distinguish this from a callback that failed. An inner try around the variable update logs that playback had finished, and then uses throw with no operand, so the outer catch still receives the same exception.

The other catch blocks pass VwmLogWrapper only the player, the exception, the media record and a boolean flag. I add a line after that call in Play, GetMembersToPlay and ConvertMember, naming the prompt or member and, in the latter two, how many recordings had been gathered. The exception itself is logged first, so the new line cannot stand in its way. Both prompt and member are read with the null-conditional operator there, because a null argument may be the very thing that threw.

For queue statistics, the last branch of each ConvertToQueueStatByLanguage overload speaks an estimated wait time for any type without its own case. A caller may then hear minutes where the prompt asked for something else. I log a warning with the statistic, the queue or group name, the resulting time and the values behind it. With 4 waiting conversations and a position of 0, CalculateEstimatedWaitTime receives 4, and the message shows both the 4 and the 0. The present lines return the speech with no sign that a substitution took place.

I write this message out in both overloads instead of sharing a helper. QueueState and QueueGroupState are separate types with different name properties, so a helper would need a long list of loose values and save very little. It would also force me to assume the exact types of those values, whereas the logger accepts them as format arguments, as it already does elsewhere. Other code obtains players through the PromptPlayer factory method, and nothing it passes or receives changes.

Tests should pin the results first: the same recordings in the same order, a null entry still present for a member that fails the cast, and false from Play when storing the path fails after the callback ran. If the logger can be captured, which still has to be checked, a test should then cover both language fallbacks, an empty member in the middle of a prompt, a PromptEntity variable with unparsable data, and an unsupported statistic for a queue and for a group. A prompt that converts cleanly should raise none of the new warnings.

@@ -124,13 +124,27 @@
                 // Stores the path of the final recording. When a beep was appended, this is the
                 // beep rather than the last prompt member.
                 if (membersToPlay.Count >= 1)
-                    mMediaRecord.UpdateVariableData("<<LastWaveFilePlayed>>", membersToPlay[membersToPlay.Count - 1].GetFullPath(), false);
+                {
+                    try
+                    {
+                        mMediaRecord.UpdateVariableData("<<LastWaveFilePlayed>>", membersToPlay[membersToPlay.Count - 1].GetFullPath(), false);
+                    }
+                    catch (Exception)
+                    {
+                        // The callback has already returned, so this is not a playback failure.
+                        // The outer catch still logs the exception and the result is still false.
+                        Logger.Log(Level.Error, mToken, "Prompt [{0}] finished playback of {1} recordings, but <<LastWaveFilePlayed>> could not be stored.",
+                            prompt.Name, membersToPlay.Count);
+                        throw;
+                    }
+                }
 
                 return true;
             }
             catch (Exception e)
             {
                 VwmLogWrapper.Log(this, e, mMediaRecord, true);
+                Logger.Log(Level.Error, mToken, "Prompt [{0}] ended with an exception and is reported as not played.", prompt?.Name);
             }
 
             return false;
@@ -174,6 +188,10 @@
             catch (Exception e)
             {
                 VwmLogWrapper.Log(this, e, mMediaRecord, true);
+                // The caller gets a partial list without any sign of it, so the prompt and the
+                // number of recordings kept are stated here.
+                Logger.Log(Level.Error, mToken, "Collecting the members of prompt [{0}] failed; returning the {1} recordings gathered so far.",
+                    prompt?.Name, membersToPlay.Count);
             }
 
             return membersToPlay;
@@ -240,7 +258,8 @@
                 {
                     // For example, with a French player and a prompt holding only en-US members,
                     // the French filter is empty, so the en-US members are used.
-                    Logger.Log(Level.Warning, mToken, "Using Language variable as en-US since no active language");
+                    Logger.Log(Level.Warning, mToken, "Prompt [{0}] has none of its {1} members in the language of [{2}]; trying [{3}] instead.",
+                        prompt.Name, prompt.Members.Count, mLanguage, Languages.English_UnitedStates);
                     thisLangMembers = prompt.Members.FilterOnLanguage(Languages.English_UnitedStates);
                 }
                 if (thisLangMembers.Count <= 0)
@@ -248,12 +267,24 @@
                     // Reached when neither filter matched, for example a French player whose
                     // prompt has only Spanish members. All members are then played whatever their
                     // language.
+                    Logger.Log(Level.Warning, mToken, "Prompt [{0}] has no members in [{1}] either; playing all {2} members whatever their language.",
+                        prompt.Name, Languages.English_UnitedStates, prompt.Members.Count);
                     thisLangMembers.AddRange(prompt.Members);
                 }
+                var memberPosition = 0;
                 foreach (var histMember in thisLangMembers)
                 {
+                    memberPosition++;
                     var IPromptMember = histMember.Value;
-                    membersToPlay.AddRange(ConvertMember(mediaRecord, IPromptMember));
+                    var convertedMembers = ConvertMember(mediaRecord, IPromptMember);
+                    if (convertedMembers.Count == 0)
+                    {
+                        // The member was selected for playback but leaves a gap in what the caller
+                        // hears. ConvertMember does not know the prompt, so the gap is logged here.
+                        Logger.Log(Level.Warning, mToken, "Prompt [{0}] - Member {1} of {2} [{3}] of type [{4}] produced no recordings.",
+                            prompt.Name, memberPosition, thisLangMembers.Count, IPromptMember, IPromptMember.PromptType);
+                    }
+                    membersToPlay.AddRange(convertedMembers);
                 }
             }
 
@@ -292,7 +323,8 @@
                             var variable = MediaRecord.GetVariable(promptVariable.VariableId, false);
                             // The variable must exist, have the prompt-entity type and hold data
                             // whose string form parses as a Guid. Otherwise the member falls
-                            // through to ConvertToRecordings below.
+                            // through to ConvertToRecordings below, after a warning when the
+                            // variable is missing or its data should have been a prompt id.
                             if (variable != null && variable.VariableType == VariableType.PromptEntity && Guid.TryParse(variable.Data.ToString(), out Guid promptId))
                             {
                                 var nestedMemberCount = 0;
@@ -309,10 +341,14 @@
                                 }
                                 try
                                 {
-                                    // The nested name and count go to local variables that are
-                                    // then dropped, so the outer log shows only the outer prompt.
+                                    // The nested name and count go to local variables, so the
+                                    // playing log line shows only the outer prompt. They are
+                                    // logged here, next to the variable that led to them.
                                     // The nested prompt is loaded again on every reference.
-                                    membersToPlay.AddRange(GetMembersToPlay(false, mPromptHelper.Load(promptId), ref nestedNameBuilder, ref nestedMemberCount));
+                                    var nestedMembers = GetMembersToPlay(false, mPromptHelper.Load(promptId), ref nestedNameBuilder, ref nestedMemberCount);
+                                    membersToPlay.AddRange(nestedMembers);
+                                    Logger.Log(Level.Debug, mToken, "Expanded variable [{0}] to prompt [{1}: {2}]<Members{3}>, adding {4} recordings.",
+                                        promptVariable.VariableId, promptId, nestedNameBuilder, nestedMemberCount, nestedMembers.Count);
                                 }
                                 finally
                                 {
@@ -324,6 +360,19 @@
                                 }
                                 break;
                             }
+
+                            // Variables of other types are converted directly as a matter of
+                            // course, so only the two unexpected cases are reported.
+                            if (variable == null)
+                            {
+                                Logger.Log(Level.Warning, mToken, "Prompt variable [{0}] was not found on the media record; converting the member directly.",
+                                    promptVariable.VariableId);
+                            }
+                            else if (variable.VariableType == VariableType.PromptEntity)
+                            {
+                                Logger.Log(Level.Warning, mToken, "Variable [{0}] should refer to a prompt, but its data [{1}] is not a prompt id; converting the member directly.",
+                                    promptVariable.VariableId, variable.Data);
+                            }
                         }
                         membersToPlay.AddRange(dynamicMember.ConvertToRecordings(MediaRecord));
                         break;
@@ -334,16 +383,30 @@
 
                     case PromptTypes.Application:
                         //Prompt uses server Cache - Currently not in use
+                        Logger.Log(Level.Debug, mToken, "Application prompt member {0} is not in use and adds no recordings.", member);
                         break;
                     default:
-                        membersToPlay.Add(member as IPromptMemberRecording);
-                        Logger.Log(Level.Debug, mToken, "Adding Prompt member {0}.", member);
+                        var recording = member as IPromptMemberRecording;
+                        membersToPlay.Add(recording);
+                        if (recording == null)
+                        {
+                            // The null entry stays in the list, so it does not show up as a member
+                            // without recordings and has to be reported here.
+                            Logger.Log(Level.Warning, mToken, "Prompt member {0} of type [{1}] is not a recording; an empty entry was added to the play list.",
+                                member, member.PromptType);
+                        }
+                        else
+                        {
+                            Logger.Log(Level.Debug, mToken, "Adding Prompt member {0}.", member);
+                        }
                         break;
                 }
             }
             catch (Exception e)
             {
                 VwmLogWrapper.Log(this, e, mMediaRecord, true);
+                Logger.Log(Level.Error, mToken, "Converting prompt member [{0}] of type [{1}] failed; keeping the {2} recordings gathered so far.",
+                    member, member?.PromptType, membersToPlay.Count);
             }
 
             return membersToPlay;
@@ -487,6 +550,11 @@
                         position = 0; //Legacy where current call is not included in conversationsWaiting
                     }
                     var waitTime = ActivityHelper.CalculateEstimatedWaitTime(stats.EstimatedWaitTimeForNewConversations, stats.WaitingConversations + position, stats.AgentsAvailable);
+                    // The caller hears a wait time that the prompt did not ask for, so the
+                    // substitution is logged with the values behind the spoken figure.
+                    Logger.Log(Level.Warning, mToken, "[{0}] - Queue stat [{1}] is not supported for queue [{2}]; speaking the estimated wait time [{3}] instead. New conversation estimate: [{4}], Waiting: [{5}], Position offset: [{6}], Agents available: [{7}]",
+                        this, statType, stats.QueueName, waitTime,
+                        stats.EstimatedWaitTimeForNewConversations, stats.WaitingConversations, position, stats.AgentsAvailable);
                     return mTextToSpeechProvider.ConvertTime(Convert.ToInt32(waitTime.TotalSeconds), language, roundToNearestMinute, false);
             }
         }
@@ -539,6 +607,11 @@
                         position = 0; //Legacy where current call is not included in conversationsWaiting
                     }
                     var waitTime = ActivityHelper.CalculateEstimatedWaitTime(stats.EstimatedWaitTimeForNewConversations, stats.WaitingConversations + position, stats.AgentsAvailable);
+                    // As for a single queue, the substituted wait time is logged with the values
+                    // behind it.
+                    Logger.Log(Level.Warning, mToken, "[{0}] - Queue stat [{1}] is not supported for queue group [{2}]; speaking the estimated wait time [{3}] instead. New conversation estimate: [{4}], Waiting: [{5}], Position offset: [{6}], Agents available: [{7}]",
+                        this, statType, stats.QueueGroupName, waitTime,
+                        stats.EstimatedWaitTimeForNewConversations, stats.WaitingConversations, position, stats.AgentsAvailable);
                     return mTextToSpeechProvider.ConvertTime(Convert.ToInt32(waitTime.TotalSeconds), language, roundToNearestMinute, false);
             }
         }
